The calibration data panel moves one part at a time. Saving or reloading a whole device takes four separate dialogs, and nothing shows that a part was forgotten or that the files belong together. Service staff should be able to save the data of the mainboard, shoulder box, probe and transducer cable into one chosen folder in a single step, and load such a folder back the same way. Saving must never overwrite an earlier set. An incomplete folder must be refused before the device is touched. The panel may grow taller, and the single-part buttons keep working as today.

The panel today works strictly part by part. Its header comment describes the contract: a Get handler asks for a target file and has the device interface write that part's data into it, and a Set handler asks for an existing file, loads it and raises ValuesChanged. The comment on the calibrationData field counts eight handlers, which is four parts times two directions. There is no operation that covers a device as a whole.

That matters because calibration data is mostly useful as a set. Someone who wants a copy before servicing a unit has to go through four save dialogs and invent four file names, and later has to match each file to the right button by hand. If one part is skipped, nothing says so until somebody needs the missing file. The gap is not in any single handler; it is that the panel has no notion of a complete set.

I want a fifth group under the existing ones, with the same Get Data and Set Data pair, that works on a folder. The wording follows the other groups, so the direction of each button is already familiar: Get reads from the device, Set writes to it.

The obvious alternative is one container file holding all four parts. I reject it because the device interface takes a file name per part and does the reading and writing itself. A container would mean a new format, temporary files and unpacking code, all for something a folder does already. With a folder, each file inside is also an ordinary single-part file, so it can probably be loaded through the matching single-part button when only one part was replaced.

A folder only works as a set if the names in it are fixed, so I keep them as constants: mainboard.bin, shoulderbox.bin, probe.bin and transducercable.bin. The bin ending fits the existing default extension of the file dialogs. Once someone has saved a folder these names become something saved data rests on, and the comment beside them says so. An array of the same four constants drives the folder checks, which avoids a second spelling of the names.

The folder prompt follows the rule the header gives for GetFileName: null on cancel, and then no device call. I give GetFolderName the same kind of boolean argument. It also decides whether the dialog offers to create a new folder, which makes sense when saving and makes none when loading. The dialog is created in a using block, since the designer container does not track it.

Saving into a folder that already holds one of the four files needs a decision. I could ask for confirmation and overwrite, but a failure halfway would then leave new mainboard data beside old probe data, and that mixture would look like a complete set afterwards. Refusing and asking for another folder avoids both the mixture and the loss of an earlier copy. The cost is that a retry after a failed save needs a fresh folder, which I accept.

Loading has the opposite check. Before any call to the device I look for all four files, and if one is absent I list it and stop. Loading whatever happens to be present would be more lenient, but it would leave the device with a partial set after a button that promises all parts. Anyone who really wants only some parts still has the individual buttons for that. Both checks share one helper that returns the names which are present or absent, depending on its argument.

Take an empty folder C:\cal\unit1. Under the present lines the only way to fill it is four Get operations with hand-typed names. Under the new lines one choice of that folder finds no existing files, and the four Get methods receive C:\cal\unit1\mainboard.bin, C:\cal\unit1\shoulderbox.bin, C:\cal\unit1\probe.bin and C:\cal\unit1\transducercable.bin, in that order. Choosing the same folder again finds files there, names them in a message and leaves them alone.

Now take a folder that holds only mainboard.bin, shoulderbox.bin and probe.bin. With the single-part buttons a user could load those three and never notice the gap. With the new Set button the list of absent names is just transducercable.bin, the message shows it, and no Set method is called, so the device keeps what it had and ValuesChanged is not raised.

ValuesChanged needs some care. Listeners probably reread values from the device, so firing after each part would make them work four times and see intermediate states. I raise it once, at the end. However, a device call may throw after the mainboard has already been written, and then the displayed values would be stale. I therefore set a flag after the first successful write and raise the event in a finally block when the flag is set. The exception still travels on to whoever handles it.

One limit remains. The checks look at file presence, not content. If the device interface fails while writing the last file and leaves a truncated one behind, the folder passes the later check. Judging content would need knowledge of the format, which belongs to the device interface and not to this panel. A failure in one of the earlier parts leaves later files absent, and the loading check catches that.

The layout is simple arithmetic. The transducer cable group starts at 313 and is 87 high, so it ends at 400; with the 6 pixel gap the new group starts at 406 and ends at 493. Raising the outer group from 432 to 525 keeps the same margin of 32 below the last group. The panel becomes 93 pixels taller, so whether the hosting window has room or scrolls still has to be checked. The header comment and the count of eight handlers would both become wrong, so I correct them too.

A test with a fake calibration interface should pin down the four paths and their order for an empty folder, no calls at all when a save folder holds any of the names or a load folder lacks one, and exactly one ValuesChanged after a full load. It should also cover a Set call that throws on the probe: the event is raised once and the exception is not swallowed. If the mainboard call itself throws, the event stays silent. The folder dialog stands in the way of driving the click handlers directly, so such a test needs some way to supply the folder, or these cases have to be walked through by hand.

@@ -1,11 +1,15 @@
 /*
  * Provides a panel that moves calibration data between files and the device for the mainboard,
- * shoulder box, probe and preamp transducer. Each Get handler asks for a target file and has the
- * device interface write that part's data into it. Each Set handler asks for an existing file,
- * loads it into the device and then raises ValuesChanged. GetFileName shows the dialog and returns
- * null on cancel, so a cancelled dialog never reaches the device.
+ * shoulder box, probe and preamp transducer. Each single-part Get handler asks for a target file
+ * and has the device interface write that part's data into it. Each single-part Set handler asks
+ * for an existing file, loads it into the device and then raises ValuesChanged. The All Parts
+ * handlers do the same for all four parts at once, using fixed file names inside a chosen folder.
+ * GetFileName and GetFolderName show the dialog and return null on cancel, so a cancelled dialog
+ * never reaches the device.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ZenveNo.GeneralHardware;
@@ -20,10 +24,28 @@
 	public class CalibrationData : CalibrationControl, ICalibrationControl
 	{
 		/// <summary>
-		/// Obtained from the hardware in Activate and shared by all eight handlers.
+		/// Obtained from the hardware in Activate and shared by all Get and Set handlers.
 		/// </summary>
 		private ICalibrationData calibrationData;
 		private System.ComponentModel.IContainer components;
+
+		// File names inside a folder written by the All Parts group. Folders saved earlier can only
+		// be loaded again as long as these names stay the same.
+		private const string MainboardFileName = "mainboard.bin";
+		private const string ShoulderBoxFileName = "shoulderbox.bin";
+		private const string ProbeFileName = "probe.bin";
+		private const string TransducerCableFileName = "transducercable.bin";
+
+		/// <summary>
+		/// All files that make up a complete set, in the order of the groups on the panel.
+		/// </summary>
+		private static readonly string[] allFileNames = new string[]
+		{
+			MainboardFileName,
+			ShoulderBoxFileName,
+			ProbeFileName,
+			TransducerCableFileName
+		};
 
 		#region ICalibrationControl Members
 
@@ -162,6 +184,111 @@
 			{
 				calibrationData.SetPreAmpTransducerCalibrationData(filename);
 				if (ValuesChanged != null)
+					ValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Pass true to choose the folder that receives the data of all parts, or false to choose
+		/// a folder to load them from. Returns null when the user cancels.
+		/// </summary>
+		private string GetFolderName(bool saveData)
+		{
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				if (saveData)
+					folderDialog.Description = "Select the folder to save the calibration data of all parts to.";
+				else
+					folderDialog.Description = "Select the folder to load the calibration data of all parts from.";
+
+				// A new folder is only useful as a target, it can never hold data to load.
+				folderDialog.ShowNewFolderButton = saveData;
+
+				if (folderDialog.ShowDialog() == DialogResult.OK)
+					return folderDialog.SelectedPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns those names of a complete set that are present in the folder, or those that are
+		/// absent from it when present is false.
+		/// </summary>
+		private static List<string> FindFiles(string folder, bool present)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in allFileNames)
+			{
+				if (File.Exists(Path.Combine(folder, name)) == present)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells the user why a folder was refused and which files are the reason.
+		/// </summary>
+		private void ShowFolderRefused(string reason, List<string> names)
+		{
+			string text = reason + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, names.ToArray());
+			MessageBox.Show(this, text, "Calibration Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Exports all four parts into one folder. A folder that already holds one of the files is
+		/// refused, so a failed export can never mix new files with those of an earlier one.
+		/// </summary>
+		private void buttonAllGetData_Click(object sender, EventArgs e)
+		{
+			string folder = GetFolderName(true);
+			if (folder == null)
+				return;
+
+			List<string> existing = FindFiles(folder, true);
+			if (existing.Count > 0)
+			{
+				ShowFolderRefused("The folder already holds calibration data. Please choose another folder.", existing);
+				return;
+			}
+
+			calibrationData.GetMainboardCalibrationData(Path.Combine(folder, MainboardFileName));
+			calibrationData.GetShoulderBoxCalibrationData(Path.Combine(folder, ShoulderBoxFileName));
+			calibrationData.GetProbeCalibrationData(Path.Combine(folder, ProbeFileName));
+			calibrationData.GetPreAmpTransducerCalibrationData(Path.Combine(folder, TransducerCableFileName));
+		}
+
+		/// <summary>
+		/// Loads all four parts from one folder. Nothing is written unless every file is there.
+		/// </summary>
+		private void buttonAllSetData_Click(object sender, EventArgs e)
+		{
+			string folder = GetFolderName(false);
+			if (folder == null)
+				return;
+
+			List<string> missing = FindFiles(folder, false);
+			if (missing.Count > 0)
+			{
+				ShowFolderRefused("The folder is incomplete, no data was loaded. Missing files:", missing);
+				return;
+			}
+
+			bool written = false;
+			try
+			{
+				calibrationData.SetMainboardCalibrationData(Path.Combine(folder, MainboardFileName));
+				written = true;
+				calibrationData.SetShoulderBoxCalibrationData(Path.Combine(folder, ShoulderBoxFileName));
+				calibrationData.SetProbeCalibrationData(Path.Combine(folder, ProbeFileName));
+				calibrationData.SetPreAmpTransducerCalibrationData(Path.Combine(folder, TransducerCableFileName));
+			}
+			finally
+			{
+				// Raised once for the whole set, and also when a later part failed, because the
+				// parts before it have already changed on the device.
+				if (written && ValuesChanged != null)
 					ValuesChanged();
 			}
 		}
@@ -204,11 +331,15 @@
 			this.groupBox5 = new ZenveNo.UI.GroupBox();
 			this.buttonTransducerCableSet = new ZenveNo.UI.Button();
 			this.buttonTransducerCableGet = new ZenveNo.UI.Button();
+			this.groupBox6 = new ZenveNo.UI.GroupBox();
+			this.buttonAllSetData = new ZenveNo.UI.Button();
+			this.buttonAllGetData = new ZenveNo.UI.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox4.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox5.SuspendLayout();
+			this.groupBox6.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -216,6 +347,7 @@
 			this.groupBox1.AutoSize = true;
 			this.groupBox1.CaptionFormat = ZenveNo.UI.Wrap.None;
 			this.groupBox1.CaptionTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.groupBox1.Controls.Add(this.groupBox6);
 			this.groupBox1.Controls.Add(this.groupBox5);
 			this.groupBox1.Controls.Add(this.groupBox4);
 			this.groupBox1.Controls.Add(this.groupBox3);
@@ -223,7 +355,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.MinimumSize = new System.Drawing.Size(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(480, 432);
+			this.groupBox1.Size = new System.Drawing.Size(480, 525);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Calibration Data";
@@ -364,6 +496,40 @@
 			this.buttonTransducerCableGet.Text = "Get Data";
 			this.buttonTransducerCableGet.Click += new System.EventHandler(this.buttonTransducerCableGet_Click);
 			// 
+			// groupBox6
+			// 
+			this.groupBox6.CaptionFormat = ZenveNo.UI.Wrap.None;
+			this.groupBox6.CaptionTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.groupBox6.Controls.Add(this.buttonAllSetData);
+			this.groupBox6.Controls.Add(this.buttonAllGetData);
+			this.groupBox6.Location = new System.Drawing.Point(6, 406);
+			this.groupBox6.MinimumSize = new System.Drawing.Size(0, 0);
+			this.groupBox6.Name = "groupBox6";
+			this.groupBox6.Size = new System.Drawing.Size(456, 87);
+			this.groupBox6.TabIndex = 4;
+			this.groupBox6.TabStop = false;
+			this.groupBox6.Text = "All Parts";
+			// 
+			// buttonAllSetData
+			// 
+			this.buttonAllSetData.ImageTransparentColor = System.Drawing.Color.Empty;
+			this.buttonAllSetData.Location = new System.Drawing.Point(96, 42);
+			this.buttonAllSetData.Name = "buttonAllSetData";
+			this.buttonAllSetData.Size = new System.Drawing.Size(81, 28);
+			this.buttonAllSetData.TabIndex = 1;
+			this.buttonAllSetData.Text = "Set Data";
+			this.buttonAllSetData.Click += new System.EventHandler(this.buttonAllSetData_Click);
+			// 
+			// buttonAllGetData
+			// 
+			this.buttonAllGetData.ImageTransparentColor = System.Drawing.Color.Empty;
+			this.buttonAllGetData.Location = new System.Drawing.Point(15, 42);
+			this.buttonAllGetData.Name = "buttonAllGetData";
+			this.buttonAllGetData.Size = new System.Drawing.Size(81, 28);
+			this.buttonAllGetData.TabIndex = 0;
+			this.buttonAllGetData.Text = "Get Data";
+			this.buttonAllGetData.Click += new System.EventHandler(this.buttonAllGetData_Click);
+			// 
 			// CalibrationData
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -376,6 +542,7 @@
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox5.ResumeLayout(false);
+			this.groupBox6.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -393,6 +560,9 @@
 		private ZenveNo.UI.GroupBox groupBox5;
 		private ZenveNo.UI.Button buttonTransducerCableSet;
 		private ZenveNo.UI.Button buttonTransducerCableGet;
+		private ZenveNo.UI.GroupBox groupBox6;
+		private ZenveNo.UI.Button buttonAllSetData;
+		private ZenveNo.UI.Button buttonAllGetData;
 		#endregion
 	}
 }
